Rapid-fire protection on the camera is unreliable. Hits are counted in fixed batches, so a quick burst that follows a few slow shots gets split across two batches and is not recognised as rapid fire. The 60-frame limit is hard-wired and cannot be tuned to the camera's frame rate. Hit history also survives a video restart, where frame numbering begins again. That can block detection for thousands of frames or trigger a false rapid-fire stop. Rapid fire should be judged over the most recent hits, the window should be adjustable, and hit history should start clean on restart and whenever detection is switched back on.

Today OnLaserDetected raises the hit event and then counts hits in batches. The first hit of a batch stores its frame in zeroFrameId and detectCounter goes up on every hit. Once the counter passes RapidFireLimit (10 by default, so on the eleventh hit), the span from zeroFrameId to the current hit's FrameId goes into lastFrameIdIndex. If that span is at most 60, detection is switched off and OnRapidDetectionEvent fires with the span. In either case detectCounter drops back to 0, and that unconditional reset is the core weakness.

The batch boundary ignores where a burst actually begins. Take hits at frames 0, 100, 200, 300 and 400, followed by eleven hits every five frames from 1000 to 1050. Under the current lines the eleventh hit overall is the one at 1025. Its span from zeroFrameId 0 is 1025, so nothing happens and the counter resets. The remaining burst hits at 1030 to 1050 are only five, so the batch never fills. Eleven hits inside 50 frames, which is exactly what the limit is meant to catch, go unreported.

I want a sliding window instead: the frames of the most recent RapidFireLimit + 1 hits, kept oldest first. Each time the window is full, I compare the newest hit with the oldest one. If the span fits, that is rapid fire, and the history is cleared, as the counter reset does today. If it does not fit, only the oldest hit is dropped. Hits arrive with growing frame numbers, and a run of RapidFireLimit + 1 consecutive hits that includes that oldest one can only be the run just measured, so dropping it loses nothing. A Queue<long> fits this exactly: Enqueue the new frame, Peek the oldest, Dequeue to slide. It needs System.Collections.Generic, which the file does not import yet.

On the same example, the window first fills at the hit on frame 1025 and measures 1025 against frame 0, then slides. The next hits measure against 100, 200, 300 and 400 and slide each time. At the hit on frame 1050 the oldest entry is 1000, the span is 50, and detection stops with the event reporting 50. The documented cases come out as before. Eleven hits from frame 100 to 150 still give 50 and a stop. Eleven hits spread to frame 200 still give 100 and no stop. The one difference is that afterwards ten hits remain in the window rather than none, which is the intended change.

I considered keeping the counter and only resetting zeroFrameId more cleverly, for example restarting a batch whenever the gap between two hits exceeds the window. That still misses the case where a burst begins partway through slow hits, because slow hits spaced 60 frames or less apart never restart the batch yet the batch still includes them. Only a window over the last hits checks every possible run of RapidFireLimit + 1 consecutive hits, and at this size it costs nothing.

The 60-frame limit is a bare literal inside the comparison, and the comment on RapidFireLimit repeats it. The right window depends on the camera's frame rate, since 60 frames is 1.5 s at 40 frames per second but much less on a faster camera. I make it a public settable property, RapidFireWindowFrames, with a default of 60. Nothing changes unless someone sets it, and the form that already calls ChangeFPS could later keep it in step. The RapidFireLimit comment then refers to the property instead of the number.

The capacity is Math.Max(RapidFireLimit, 0) + 1. Because RapidFireLimit is a protected field, a subclass could lower it while hits are queued, so I trim with a loop rather than assume the queue never grows past the capacity. The max guards a negative limit, which would otherwise empty the queue before Peek is called. With a limit of 0 the capacity is 1, every hit has a span of 0 and triggers at once. That matches the current lines, where a counter of 1 already exceeds 0 and the span from a hit to itself is 0.

The second problem is restarts. The comment on the FrameID == 0 branch says OpenVideoSource resets FrameID, but hitID is private and never reset. Suppose the previous run ended with hitID 5000 and FramesToAvoid is 5. The guard (FrameID - hitID) > LtsGlobal.FramesToAvoid then stays false for frames 1 through 5005 of the new run, so detection is silently skipped for over two minutes at 40 frames per second. A subclass cannot clear hitID itself because it is private, so the fresh-start branch has to do it. I set it to 0, which matches a newly built camera, so the first frames behave the same as on the very first run.

The stale batch is worse. If the old run stopped with, say, four hits counted and zeroFrameId around 5000, the seventh hit of the new run sees a span like 40 − 5000, which is negative and therefore at most 60. That stops detection and fires a rapid-fire event that never happened. Clearing the hit history in the same fresh-start branch removes this. The comment on that branch gains a sentence explaining why, and the comment on hitID mentions the reset.

The history should also start empty whenever detection is switched on. If a user turns detection off by hand after a few quick hits and back on a minute later, those old hits should not combine with new ones into a burst. So StartStopLaserDetection clears the history when active is true. Clearing on false would be harmless, but the rapid-fire path already clears before it calls StartStopLaserDetection(false), so I leave false alone. Its doc comment gets the extra sentence. The clearing lives in one small protected helper, ResetRapidFireTracking, that both places call. It also zeroes lastFrameIdIndex so a stale span is never left behind.

StartStopLaserDetection is probably called from the UI thread, since the main form shows LaserDetectionStatus on a button, while OnLaserDetected runs on whatever thread delivers frames. With a counter that race was benign, but clearing a Queue while another thread enqueues can corrupt it. So queue access happens under a small private lock object. The decision is made inside the lock, and the measured span is copied to a local. The StartStopLaserDetection(false) call and the event invocation come after the lock is released, so a handler that calls back into the camera cannot deadlock.

Some things deliberately stay as they are. The hit event is still raised before any counting, and the rapid-fire event still carries the span in frames. LaserDetected, which GenerateHit uses, still bypasses rapid-fire counting entirely, as its doc comment promises. The constructor is untouched, so building a camera with two nulls still works because the new fields are plain initialisers. detectCounter and zeroFrameId are private and used only in this class, so replacing them breaks no caller.

A test should pin down several cases. Eleven hits at frames 100 to 150 raise the rapid-fire event once with 50 and leave LaserDetectionStatus false. Eleven hits spread to frame 200 raise nothing. The five-slow-hits-then-burst sequence raises the event on the hit at frame 1050 with 50. A hit history built before StartStopLaserDetection(true) does not count afterwards. Setting RapidFireWindowFrames to 40 turns the 50-frame burst into no event. A restart with FrameID set back to 0 detects on the first frames instead of skipping up to the old hitID.

@@ -7,6 +7,7 @@
  * LtsGlobal.HiBridge. GenerateHit injects synthetic hits that skip the rapid-fire count.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,33 +24,48 @@
         public event EventHandler<EventArgs> OnStatsUpdateEvent;
 
         /// <summary>
-        /// After raising the event, counts hits: the first hit of a batch fixes zeroFrameId, and
-        /// the hit after RapidFireLimit (the 11th with the default 10) measures the frame span
-        /// since it. Example: first hit at frame 100 and eleventh at 150 gives 50, which is at most
-        /// 60, so detection stops and the rapid-fire event reports 50. Eleven hits spread out to
-        /// frame 200 give 100 and only reset the count.
+        /// After raising the event, keeps the frames of the last RapidFireLimit + 1 hits (11 with
+        /// the default 10) and, once that window is full, measures the span from its oldest to its
+        /// newest hit. Example: hits from frame 100 to an eleventh at 150 give 50, which is at most
+        /// RapidFireWindowFrames (60 by default), so the history is cleared, detection stops and
+        /// the rapid-fire event reports 50. Eleven hits spread out to frame 200 give 100 and only
+        /// drop the oldest hit, so a burst that follows slow hits is still caught.
         /// </summary>
         protected virtual void OnLaserDetected(LtsLaserDetectedEventArgs e)
         {
             OnLaserDetectedEvent?.Invoke(this, e);
 
-            if (detectCounter == 0)
-                zeroFrameId = e.HitPoint.FrameId;
-
-            detectCounter++;
-
-            //let it randomly hit frame counter is raised
-            if (detectCounter > RapidFireLimit)
-            {
-                lastFrameIdIndex = e.HitPoint.FrameId - zeroFrameId;
-                if (lastFrameIdIndex <= 60)
+            bool rapidFire = false;
+            long span = 0;
+            lock (rapidFireLock)
+            {
+                int capacity = Math.Max(RapidFireLimit, 0) + 1;
+                rapidFireHits.Enqueue(e.HitPoint.FrameId);
+                while (rapidFireHits.Count > capacity)
+                    rapidFireHits.Dequeue();
+
+                if (rapidFireHits.Count == capacity)
                 {
-                    //on rapid fire switch off detection
-                    StartStopLaserDetection(false);
-                    OnRapidDetectionEvent?.Invoke(this, new LtsCamRapidDetectionEventArgs(lastFrameIdIndex));
+                    span = e.HitPoint.FrameId - rapidFireHits.Peek();
+                    lastFrameIdIndex = span;
+                    if (span <= RapidFireWindowFrames)
+                    {
+                        rapidFire = true;
+                        rapidFireHits.Clear();
+                    }
+                    else
+                    {
+                        // The oldest hit cannot be part of any later burst, so slide past it.
+                        rapidFireHits.Dequeue();
+                    }
                 }
-
-                detectCounter = 0;
+            }
+
+            if (rapidFire)
+            {
+                //on rapid fire switch off detection
+                StartStopLaserDetection(false);
+                OnRapidDetectionEvent?.Invoke(this, new LtsCamRapidDetectionEventArgs(span));
             }
         }
 
@@ -59,12 +75,16 @@
 
             // FrameID 0 marks a fresh start, since OpenVideoSource resets it. Stats are seeded
             // with times of 1 so the FPS ratios read 0 instead of dividing by zero, and
-            // FramesFired tells StartCamera that frames are flowing.
+            // FramesFired tells StartCamera that frames are flowing. Hit frames from a previous
+            // run no longer match the restarted numbering, so the hit gap and the rapid-fire
+            // history start over as well.
             if (FrameID == 0)
             {
                 CameraStats.Update(0, 0, 1, 1, 1);
                 OnStatsUpdateEvent?.Invoke(this, null);
                 mDetectionTimeTotal = 0;
+                hitID = 0;
+                ResetRapidFireTracking();
                 LtsDetection.InitDetection(bitmapData);
                 mStopWatch.Start();
                 FramesFired = true;
@@ -151,14 +171,15 @@
 
         public long FrameID { get; set; } = 0;
         /// <summary>
-        /// Hits in the current rapid-fire batch; zeroFrameId holds the frame of that batch's first
-        /// hit.
-        /// </summary>
-        int detectCounter = 0;
-        long zeroFrameId = 0;
+        /// Frames of the most recent hits, oldest first, at most RapidFireLimit + 1 of them.
+        /// Guarded by rapidFireLock, since detection can be switched on from another thread
+        /// while frames arrive.
+        /// </summary>
+        readonly Queue<long> rapidFireHits = new Queue<long>();
+        readonly object rapidFireLock = new object();
         long lastFrameIdIndex = 0;
         /// <summary>
-        /// Frame of the last detected hit, used for the FramesToAvoid gap.
+        /// Frame of the last detected hit, used for the FramesToAvoid gap; reset on a fresh start.
         /// </summary>
         long hitID = 0;
 
@@ -190,9 +211,16 @@
         public int SPS { get; set; } = 8;
         public int ShotsPerSecond { get; set; } = 5;
         /// <summary>
-        /// More hits than this within 60 frames counts as rapid fire.
+        /// More hits than this within RapidFireWindowFrames frames counts as rapid fire.
         /// </summary>
         protected int RapidFireLimit = 10;
+
+        /// <summary>
+        /// Largest frame span, from the oldest to the newest of RapidFireLimit + 1 consecutive
+        /// hits, that still counts as rapid fire. At 40 frames per second the default of 60 is
+        /// 1.5 s.
+        /// </summary>
+        public int RapidFireWindowFrames { get; set; } = 60;
 
 
         /// <summary>
@@ -231,12 +259,28 @@
 
         /// <summary>
         /// Sets both the flag OnNewFrame checks and the public status; OnLaserDetected calls this
-        /// with false on rapid fire.
+        /// with false on rapid fire. Switching detection on clears the rapid-fire history, so hits
+        /// from before a pause cannot combine with new ones into a false burst.
         /// </summary>
         public void StartStopLaserDetection(bool active)
         {
+            if (active)
+                ResetRapidFireTracking();
+
             mDetectionActive = active;
             LaserDetectionStatus = active;
+        }
+
+        /// <summary>
+        /// Forgets every hit counted toward rapid fire.
+        /// </summary>
+        protected void ResetRapidFireTracking()
+        {
+            lock (rapidFireLock)
+            {
+                rapidFireHits.Clear();
+                lastFrameIdIndex = 0;
+            }
         }
 
 
